When a test asks the handler at BotVerify.aspx for a command, the answer it gets back holds only the body and the content type. The status code and every other response header the handler sends go nowhere. So a test cannot check that a picture is answered with a success status, or how the handler marks it for caching. For a picture that has to be fresh on every request, that is a real gap. The answer should also keep the status code, its description and all headers sent, with headers looked up by name regardless of case. Existing tests must keep working unchanged.

`Visitor.Get` builds an `Answer`, which is a `SimpleWorkerRequest` whose output is `TextWriter.Null`. It runs `BotVerifyHandler.BotVerify().ProcessRequest` on a context made from that request, copies `context.Response.ContentType` into `answer.ContentType`, flushes the response and returns the answer. The only thing `Answer` captures from what ASP.NET writes is the body, through its override of `SendResponseFromMemory`, which appends to the `Body` stream. Everything else the response pipeline hands to the worker request goes to the base class, and from there into the null writer.

The cause is plain. The pipeline sends the status line through `SendStatus` and the headers through `SendKnownResponseHeader` and `SendUnknownResponseHeader`. `Answer` overrides none of them, so that information is lost. A test can learn the content type only because `Get` reads it from the response object before flushing. For any other header there is no such shortcut.

What I want is for `Answer` to record what is actually sent, the same way it already records the body. It gets three new public members: `Status` for the code, `StatusDescription` for the reason text, and `Headers`, a `NameValueCollection`. It also gets three overrides that fill them. `SendStatus` stores both values. `SendKnownResponseHeader` turns the index into a name with the static `HttpWorkerRequest.GetKnownResponseHeaderName` and adds the pair. `SendUnknownResponseHeader` adds the pair as it comes. None of the overrides call the base, because the base would only write to `TextWriter.Null`.

I could instead copy more properties off `context.Response` in `Get`, as is already done for `ContentType`, for example `StatusCode` or `CacheControl`. That only covers whatever I think to copy. It also reads the intended values rather than what ends up on the wire, and arbitrary headers added with `AppendHeader` have no convenient property. Capturing at the worker-request level catches everything, including headers the runtime adds itself, and it matches how `Body` is gathered already. `ContentType` stays as it is, filled from the response. A test that reads `answer.ContentType` keeps getting the same string.

I build `Headers` with `System.StringComparer.OrdinalIgnoreCase`, written with the namespace in front the way `System.AppDomain` already is in the constructor call. Header names are case-insensitive in HTTP, and the two runtimes may well spell them differently. A test should be able to ask for "cache-control" without caring which form came through. `NameValueCollection` also fits headers sent more than once: `Add` keeps every value, and the indexer returns them joined with commas. A lookup of a name never sent returns null rather than throwing. The collection needs `using System.Collections.Specialized`, which becomes a new import at the top.

Some edge cases. The headers and status reach the worker request only when the response writes its headers. In `Get` that happens at `context.Response.Flush()`, after `ProcessRequest` and after `ContentType` is read, so by the time `Get` returns everything has arrived. If a handler somehow never sends a status line, `Status` stays at its default of 0 and `StatusDescription` at null. A test reading 0 then knows nothing was sent, rather than seeing a made-up 200. `Headers` is readonly and created with the answer, so it is never null even when empty. Under Mono the response probably routes every header through `SendUnknownResponseHeader`. Under the full framework, common ones such as Content-Type go through `SendKnownResponseHeader`. With both overridden, the collection is filled the same way either way.

Here is an example. For `visitor.Get("CreateImage")` today, the returned answer has `Body` holding the picture bytes and `ContentType` holding whatever type the handler set. There is no way to see the status or the caching headers. With the new members, the same call should give a `Status` of probably 200 and a `StatusDescription` of probably "OK". `Headers["Content-Type"]` should hold the same type that `ContentType` reports, and `Headers["Cache-Control"]` should hold the handler's caching directive if it sets one. A lowercase lookup such as `Headers["content-type"]` gives the same value. For a command the handler does not know, the status and headers will show how it rejects the request, which today a test can only guess from an empty body.

Beyond `Answer` itself, the doc comment on `Get` should say that the answer now carries the status and headers as well as the body. `Answer` also gets a short summary of its own, since it is now the record of a whole response. `Render`, `Check` and `Place` open an `Answer` for the page request too, but nothing flushes it. They are not affected, and callers of them see no difference.

A test built on this should pin down that `Get("CreateImage")` answers with status 200 and that the captured Content-Type header agrees with `ContentType`. It should also check that a header looked up in a different case gives the same value. The existing checks that decode `Body` as an image and match the session code against `^[A-Z0-9]{6}$` must keep passing untouched. That holds because nothing about how the body or the session is handled changes.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -18,10 +19,25 @@
 {
 	public readonly SessionStateItemCollection Session = new SessionStateItemCollection();
 
+	/// <summary>
+	/// What the handler sent back to this visitor: the status line, the headers and the body.
+	/// </summary>
 	public class Answer : SimpleWorkerRequest
 	{
 		public MemoryStream Body = new MemoryStream();
 		public string ContentType;
+
+		/// <summary>
+		/// The status code sent, or 0 if no status line was sent.
+		/// </summary>
+		public int Status;
+		public string StatusDescription;
+
+		/// <summary>
+		/// Every header sent, looked up by name in any case; a header sent more than once gives
+		/// its values joined with commas.
+		/// </summary>
+		public readonly NameValueCollection Headers = new NameValueCollection(System.StringComparer.OrdinalIgnoreCase);
 
 		public Answer(string page, string query)
 			: base("/", System.AppDomain.CurrentDomain.BaseDirectory, page, query, TextWriter.Null)
@@ -31,6 +47,22 @@
 		public override void SendResponseFromMemory(byte[] data, int length)
 		{
 			Body.Write(data, 0, length);
+		}
+
+		public override void SendStatus(int statusCode, string statusDescription)
+		{
+			Status = statusCode;
+			StatusDescription = statusDescription;
+		}
+
+		public override void SendKnownResponseHeader(int index, string value)
+		{
+			Headers.Add(GetKnownResponseHeaderName(index), value);
+		}
+
+		public override void SendUnknownResponseHeader(string name, string value)
+		{
+			Headers.Add(name, value);
 		}
 	}
 
@@ -54,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Asks the handler at BotVerify.aspx for the command.
+	/// Asks the handler at BotVerify.aspx for the command. The answer holds the status, the
+	/// headers and the body the handler sent.
 	/// </summary>
 	public Answer Get(string cmd)
 	{
